When a new element is filled from the form selections, its width and height go wrong if the size data is incomplete. With no matching standards row, zero is sent to D_Width and D_Height. A size column such as "100" aborts the whole fill, so other parameters, the line identity among them, can stay empty. An unreadable conductor height blocks a good table height. Only real, positive sizes should be written, each dimension judged on its own, and everything else should still be filled. Tell the user once per element which dimensions were left unchanged.

The fill walks every parameter of the element, and inside that walk it looks up the width and height again for each parameter. The call to GetDWidthDHeight stands between two try blocks, not inside one. Every other field is protected on its own, but an exception from this lookup leaves the method altogether.

GetDWidthDHeight has two weak spots. It starts with an array of two zeros and returns it as it is when no row matches, so "nothing known" and "size zero" look the same to the code that writes. When a row does match, it splits column 5 on a dash and converts parts 0 and 1 without checking that both exist or that they are numbers.

Take a matching row whose column 5 is "100". Splitting gives one part, so reading parsed[1] throws an index error. This happens on the first parameter of the walk, after only that parameter has been tested against the earlier names. The rest, including LineId and Line Name if they come later, is never reached. The caller probably swallows the exception, so the user gets a half-filled element and no explanation.

Now take selections that match no row, with no conductor height either. The array is {0, 0}, and the walk calls Set with 0 for D_Width and again for D_Height. Whether the platform accepts that or refuses it, the outcome is poor: either the piece gets a zero dimension, or the refusal disappears in the empty catch around the call.

The height has a second source. FindHeightByConductor returns text, and any non-empty text wins over the table. If that text is "n/a", Convert.ToDouble throws inside the empty catch and D_Height is not written, although value[1] may hold a perfectly good 50. A null conductor is worse in another way: conductorType.Contains throws for every parameter in the walk, and each failure goes to the catch that shows a dialog.

All of this comes down to one missing idea, which is what counts as a usable size. I put that in a small method, ParseSize, which returns a finite positive number or 0. Zero then has one meaning everywhere: no size known. It uses double.TryParse without an explicit culture, which reads text by the same current-culture rules as the present Convert.ToDouble. Switching to an invariant culture would be a separate decision, because it could change how existing fractional entries are read.

I judge each dimension separately rather than rejecting a whole row when one half is bad. A row "100-0" together with a conductor height of 60 works today: the width comes from the table and the height from the specification. Rejecting the row would lose the width of 100 and break a combination that is legitimate. Judging by part also lets "100" supply its width, and "100-50-3" still gives 100 and 50, since only the first two parts are read, as now.

The lookup moves ahead of the walk. Nothing in it depends on the parameter being visited, and the answer is needed as a whole before the first write. Moving it carries a risk, though: a failure there would now stop the fill before anything is written. So I wrap it in its own try, start from two zeros, and show the exception once. If the table part succeeds and the conductor part fails, the table values stay in the array and are used.

With UnitFactor at 100 as an example, column 5 "100" and a conductor height of "60", the present lines throw and the walk ends. The new lines give {100, 0} from the table, the conductor height replaces the second entry, and the element gets 1 for D_Width and 0.6 for D_Height. With "100-50" and a conductor height of "n/a", the present lines write 1 for D_Width and leave D_Height alone. The new lines fall back to the table and write 0.5 for the height.

For a dimension that stays 0, I leave the parameter as the family has it. Doing so silently would be a trap, because the piece would look finished while its size does not belong to the selected product. The names are therefore collected during the walk and shown in one message afterwards. Only parameters the element really has are collected, so a family without D_Height is not reported for it. An element can carry several parameters of the same name, which is why the names are made distinct before they are joined.

I considered throwing from the size branches and letting the existing catch show the error. That would put a stack trace in front of the user for what is an ordinary gap in the data, and would give two dialogs when both dimensions are missing. A single plain sentence is more useful. The empty catch around Set itself stays as it is; a write that the platform refuses for some other reason is a different question.

In GetDWidthDHeight a row with fewer than six columns is skipped, since it cannot hold a size. The comparisons become plain string equality, so an unset material means that no row matches instead of causing a null failure. The order of rows and the stop at the first match stay the same. In FindHeightByConductor only a null conductor returns early; an empty one still becomes "0" and is matched as before, because I have no reason to change that result.

One behaviour deserves a conscious decision: a conductor height of "0" or a negative number no longer wins over the table. Today the text is non-empty, so it is converted and passed to Set. Neither can be a busbar height, so treating both as absent is consistent with the table side. A column such as "-50" likewise gives no width and a height of 50, because the position in the text still decides which dimension a number belongs to.

Tests should pin down the pairs for "100-50", "100", "100-0", "abc-50" and a selection without a row, each with and without a usable conductor height. They should also check that LineId and Line Name are filled in every one of these cases, that a missing size leaves the family value untouched, and that the message appears once and names the right dimensions. A full row with a conductor height should give exactly what it gives today, with no message. The dialog and the parameter writes probably need a running host, so those checks may have to be done by hand.

@@ -617,12 +617,35 @@
         /// <summary>
         /// Walks every parameter of the element once and writes each one whose name matches a form
         /// field. Each field has its own try, so a bad entry shows only its own dialog and the
-        /// other fields are still written. Nothing is written while a split is in use.
+        /// other fields are still written. A width or height without a usable size is left as the
+        /// family has it and reported once. Nothing is written while a split is in use.
         /// </summary>
         private void SetTextBoxParameters(Element element, UnitType unitType)
         {
             if (!Commands.App.UI.Split.SplitUsingNow)
             {
+                // Width and height for the current selections; an entry of 0 means that no usable
+                // size is known for that dimension.
+                double[] value = new double[2];
+                List<string> missingSizes = new List<string>();
+
+                try
+                {
+                    value = GetDWidthDHeight();
+
+                    // A usable height in the conductor specifications takes precedence over the
+                    // table height.
+                    double conductorHeight = ParseSize(FindHeightByConductor(Commands.Buttons.MaingGroupName, Commands.Buttons.ProductConductor));
+                    if (conductorHeight > 0)
+                    {
+                        value[1] = conductorHeight;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TaskDialog.Show(Language.Query("Information"), ex.ToString());
+                }
+
                 foreach (Parameter item in element.Parameters)
                 {
                     try
@@ -726,14 +749,16 @@
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), @ex.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
 
-                    // Width and height from the standards table; both stay 0 when no row matches
-                    // the current selections.
-                    double[] value = GetDWidthDHeight();
-
                     try
                     {
                         if (item.Definition.Name.Equals("D_Width"))
                         {
+                            if (value[0] == 0)
+                            {
+                                missingSizes.Add("D_Width");
+                                continue;
+                            }
+
                             try
                             {
                                 item.Set(value[0] / unitType.UnitFactor);
@@ -750,28 +775,16 @@
 
                     try
                     {
-                        // A height found in the conductor specifications takes precedence over the
-                        // table height; value[1] is used only when none is found.
-                        string height = FindHeightByConductor(Commands.Buttons.MaingGroupName, Commands.Buttons.ProductConductor);
-
-
-                        if (string.IsNullOrEmpty(height)) {
-                            if (item.Definition.Name.Equals("D_Height")) {
-                                try {
-                                    item.Set(value[1] / unitType.UnitFactor);
-                                }
-                                catch { }
-                            }
-                        }
-
-                        else //height found directly
-                        {
-                            if (item.Definition.Name.Equals("D_Height")) {
-                                try {
-                                    item.Set(Convert.ToDouble(height) / unitType.UnitFactor);
-                                }
-                                catch { }
-                            }
+                        if (item.Definition.Name.Equals("D_Height")) {
+                            if (value[1] == 0) {
+                                missingSizes.Add("D_Height");
+                                continue;
+                            }
+
+                            try {
+                                item.Set(value[1] / unitType.UnitFactor);
+                            }
+                            catch { }
                         }
                         
                     }
@@ -780,16 +793,28 @@
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), @ex.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
                 }
+
+                if (missingSizes.Count > 0)
+                {
+                    // Several parameters can share one name, so each name is listed only once.
+                    TaskDialog.Show(Language.Query("Information"), "No usable size was found for the selected product. Left unchanged: " + string.Join(", ", missingSizes.Distinct()));
+                }
             }
         }
 
         /// <summary>
         /// Returns the busbar height text of the first conductor specification that matches both
-        /// the product group and the conductor, or an empty string when none matches.
+        /// the product group and the conductor, or an empty string when none matches or the
+        /// conductor is null.
         /// </summary>
         private string FindHeightByConductor(string productGroupName, string conductorType)
         {
             string height = string.Empty;
+
+            if (conductorType is null)
+            {
+                return height;
+            }
 
             // A leading zero is added only when the text contains no '0' at all: "4" becomes "04",
             // while "10" and "04" stay as they are.
@@ -812,9 +837,25 @@
         }
 
         /// <summary>
+        /// Reads one size in the current culture. Text that is missing or is not a finite positive
+        /// number gives 0, which means that no size is known.
+        /// </summary>
+        private static double ParseSize(string text)
+        {
+            double size;
+            if (double.TryParse(text, out size) && size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Finds the first standards row whose columns 1 to 4 equal the selected main group,
         /// material, ampere and code, then splits column 5 on '-' into width and height: "100-50"
-        /// gives {100, 50}. Columns are compared as text, so "250" does not match "250.0".
+        /// gives {100, 50}. Columns are compared as text, so "250" does not match "250.0". Each
+        /// part that is missing or unusable stays 0: "100" gives {100, 0}.
         /// </summary>
         private double[] GetDWidthDHeight()
         {
@@ -822,12 +863,21 @@
 
             foreach (List<string> item in ProductStandarts.ProductValues)
             {
-                if (item[1].Equals(Commands.Buttons.MaingGroupName)&& Commands.Buttons.ProductMaterial.Equals(item[2]) && item[3].Equals(Commands.Buttons.ProductAmpere) && item[4].Equals(Commands.Buttons.ProductCode))
-                {
-                    string[] parsed = item[5].Split('-');
-
-                    value[0] = Convert.ToDouble(parsed[0]);
-                    value[1] = Convert.ToDouble(parsed[1]);
+                // A row that ends before column 5 holds no size.
+                if (item is null || item.Count < 6)
+                {
+                    continue;
+                }
+
+                if (item[1] == Commands.Buttons.MaingGroupName && item[2] == Commands.Buttons.ProductMaterial && item[3] == Commands.Buttons.ProductAmpere && item[4] == Commands.Buttons.ProductCode)
+                {
+                    string[] parsed = (item[5] ?? string.Empty).Split('-');
+
+                    value[0] = ParseSize(parsed[0]);
+                    if (parsed.Length > 1)
+                    {
+                        value[1] = ParseSize(parsed[1]);
+                    }
                     break;
                 }
             }
